If anything inside a track start or stop throws (loading, seeking or playing the media, or stopping or freeing it), the shared busy flag is never cleared. From then on every later start or stop on any track spins forever, and all jukebox music freezes. The flag must be released on every exit path. The original exception should still reach the caller unchanged.

startTrack and stopTrack serialise themselves on the static m_threadLock. Each spins with Interlocked.Exchange until it swaps a 0 for a 1, yielding between attempts, and writes 0 back as its last statement. The reset only happens if control reaches that last line. Between acquiring and releasing, both methods call into m_mediaManager several times: releaseBGM, loadMedia, getDuration, setMediaTime and playMedia in one, and isMediaPlaying, stopMedia and freeMedia in the other. Any of these can throw, for example on a resource that fails to load or a seek the player rejects. The exception then leaves the method with the flag still at 1. Because the flag is static, this does not just break one track. Every JukeboxTrack instance is locked out for the rest of the process.

Take a concrete case. loadMedia throws for track A. Under the present lines m_threadLock stays 1. The next stopTrack from JukeboxBGM, or the next startTrack run by a TrackStartThread for track B, loops in midp.Thread.yield() forever and never returns. Under the new lines the exception still propagates to the caller exactly as before, but m_threadLock is 0 again on the way out. A following stopTrack on A acquires the flag at once. It finds m_trackStarted true, skips stopMedia if nothing is playing, and frees the media.

The fix is to wrap each critical section in try/finally and put the reset in the finally block. Catching and swallowing the exception inside the track would also unblock the flag, but it would hide load failures from JukeboxBGM and change what callers observe. I could replace the spin with a C# lock statement. That would be a larger behavioural change, because it is reentrant per thread and blocks instead of yielding through the midp thread helper, so I keep the existing spin and only guarantee the release. The bodies themselves stay in the same order with the same calls. They are only reindented inside the try blocks.

One edge case is that m_trackStarted is set to true before loadMedia. A failed load therefore leaves the track marked as started, and the next stopTrack calls freeMedia on something that may never have finished loading. That is the current behaviour and is probably harmless, since freeing is how the manager cleans up partial state, but it still has to be checked. I leave the ordering alone so that a half-loaded resource still gets freed. Likewise, if stopMedia or freeMedia throws, m_trackStarted stays true, so a later stop retries the cleanup rather than silently skipping it. The header comment and the field comment still describe the flag correctly: it is 1 while a start or stop runs.

A test should use a MediaManager whose loadMedia, or in a second case stopMedia, throws. It should call startTrack on one track and assert the exception surfaces. It should then call stopTrack or startTrack on a different JukeboxTrack and assert that the call returns instead of hanging. A normal start, stop and start sequence should behave exactly as today.

@@ -52,21 +52,27 @@
                 midp.Thread.yield();
             }
 
-            m_mediaManager.releaseBGM();
-            m_trackStarted = true;
-            m_mediaManager.loadMedia(m_groupId, m_soundEventId, 1);
-            if (m_trackDurationMicros == TRACK_DURATION_UNDETERMINED)
+            try
             {
-                //Duration in milliseconds.
-                m_trackDurationMicros = ((Int32)m_mediaManager.getDuration(m_groupId, m_soundEventId)) * 1000;
+                m_mediaManager.releaseBGM();
+                m_trackStarted = true;
+                m_mediaManager.loadMedia(m_groupId, m_soundEventId, 1);
+                if (m_trackDurationMicros == TRACK_DURATION_UNDETERMINED)
+                {
+                    //Duration in milliseconds.
+                    m_trackDurationMicros = ((Int32)m_mediaManager.getDuration(m_groupId, m_soundEventId)) * 1000;
+                }
+                if (startTimeMicros != 0)
+                {
+                    m_mediaManager.setMediaTime(m_groupId, m_soundEventId, startTimeMicros);
+                }
+                m_mediaManager.playMedia(m_groupId, m_soundEventId, 100);
             }
-            if (startTimeMicros != 0)
+            finally
             {
-                m_mediaManager.setMediaTime(m_groupId, m_soundEventId, startTimeMicros);
+                // Always release the shared flag, or every track would wait on it forever.
+                m_threadLock = 0;
             }
-            m_mediaManager.playMedia(m_groupId, m_soundEventId, 100);
-
-            m_threadLock = 0;
 
         }
         public void stopTrack()
@@ -76,19 +82,25 @@
                 midp.Thread.yield();
             }
 
-            // A track that was never started is skipped, so stopping twice or before starting does
-            // nothing.
-            if (m_trackStarted)
+            try
             {
-                if (m_mediaManager.isMediaPlaying(m_groupId, m_soundEventId))
+                // A track that was never started is skipped, so stopping twice or before starting does
+                // nothing.
+                if (m_trackStarted)
                 {
-                    m_mediaManager.stopMedia(m_groupId, m_soundEventId);
+                    if (m_mediaManager.isMediaPlaying(m_groupId, m_soundEventId))
+                    {
+                        m_mediaManager.stopMedia(m_groupId, m_soundEventId);
+                    }
+                    m_mediaManager.freeMedia(m_groupId, m_soundEventId);
+                    m_trackStarted = false;
                 }
-                m_mediaManager.freeMedia(m_groupId, m_soundEventId);
-                m_trackStarted = false;
             }
-
-            m_threadLock = 0;
+            finally
+            {
+                // Always release the shared flag, or every track would wait on it forever.
+                m_threadLock = 0;
+            }
         }
 	}
 }
